The add and subtract buttons on the slider picker always move the value by exactly one per click. That is tedious when the range is large, for example choosing a quantity out of several hundred. It also cannot express pickers that should move in fixed batches, such as multiples of five or ten. Callers should be able to say, when they build the slider parameters, how far one click moves the value. The move must still respect the minimum and the total. Existing callers that give no step must keep today's one-per-click behaviour exactly.

Today `OnAdd` increments `sliderParam.curLength` and then clamps it down to `totalLength`. `OnSub` decrements it when it is above zero and then raises it to `minLength`. Both then set `Slider.value` to `curLength / totalLength`. The amount of one click is hard-wired as `++` and `--`, and `SliderParam` has nowhere to carry anything else. The only knob is the hold-to-repeat `speed`. It works in slider fractions rather than whole units and is private to the control, so it is no answer for a caller who wants each click to move by five.

The natural home for a per-click amount is `SliderParam`, next to `minLength`, `curLength` and `totalLength`. Each `OnShow` call hands the control a fresh parameter object, so a step stored there goes with the picker's configuration. I add a public `step` field and an optional trailing constructor argument `_step` defaulting to 1. Because it comes after the existing optional `changedCall`, calls like `new SliderCtrl.SliderParam(1, 2, 4, v => values.Add(v))` and `new SliderCtrl.SliderParam(1, 2, 4)` compile unchanged and get step 1.

I leave the hold-to-repeat path in `Update` alone. It moves `Slider.value` by `speed` every `tickTime`, and the program already relies on that fractional motion (0.25 to 0.35 to 0.45 with a total of 4). Tying it to the step would change those values. The step is only about clicks.

A step of 0 has to be handled, because the field is public and could be set to 0 after construction. A zero step would make the buttons do nothing, which is never useful. I add a small private `ClickStep` getter on the control that returns `sliderParam.step`, or 1 when it is 0. Both button handlers read it. The constructor stores the value as given, so the field reflects what the caller passed.

The arithmetic needs care because everything is `uint`. Writing `curLength += step` and then clamping is unsafe: a large step can wrap past `uint.MaxValue` and land below `totalLength`, where the clamp would not catch it. So `OnAdd` adds only when `curLength < totalLength` and the headroom `totalLength - curLength` is greater than the step. Otherwise it sets `curLength` to `totalLength`. The first condition also keeps the subtraction from wrapping when `curLength` starts above the total. `OnSub` subtracts only when `curLength >= step` and otherwise goes to 0. It then keeps the existing raise to `minLength`, while the `curLength >= step` check replaces the old `curLength > 0` guard in the same spirit.

With step 1 the results match the present lines. Take `SliderParam(1, 2, 4)`. Today one add click gives 3 and a slider value of 0.75, and a second gives 4 and 1.0. Under the new lines the headroom is 2 > 1, so the first click gives 3. Then the headroom is 1, which is not > 1, so the second click gives `totalLength`, 4. A subtract from 1 gives 0 in both versions and is then raised to 1, which is 0.25. With step 2 on the same range, one add from 2 has headroom 2, which is not > 2, so it goes straight to 4 and 1.0. A subtract from 4 gives 2 and 0.5, and another gives 0, raised to `minLength` 1 and 0.25. Setting `Slider.value` still fires `OnSliderChange`, which turns the value back into `curLength` by truncating `totalLength * (value + 0.0001f)`. For whole-unit values that reproduces the same number, so the step result survives the round trip.

Some comments also need updating. The header says button clicks step `curLength` by one. The `OnAdd` summary describes stepping up by one with a worked example. The `OnSub` comment explains the wrap guard as stopping at zero before the minimum. All three get reworded for the step, and the new field and getter get short summaries.

A test should pin down several things. Construction without a step must still move by one in both directions. A step larger than the remaining headroom must land exactly on `totalLength`. A step larger than `curLength` on the way down must land on `minLength`, not on a wrapped huge value. A step of 0 must behave like 1. It is also worth checking that `OnValueChange` receives the stepped value, since it is reported from `OnSliderChange` after the slider moves.

@@ -2,7 +2,8 @@
  * Two UI helpers. SkinResMgr passes skin texture loads and hand-offs to ItemResMgr and can release
  * a static cache of EntryTexture objects. SliderCtrl turns an NGUI slider plus add and subtract
  * buttons into a whole-number picker driven by a SliderParam given to OnShow. Button clicks step
- * curLength by one, and holding a button moves the slider every tickTime. Every slider change is
+ * curLength by SliderParam.step (one by default, zero counts as one), and holding a button
+ * moves the slider every tickTime. Every slider change is
  * converted back to curLength, clamped to minLength..totalLength, and reported through
  * OnValueChange.
  */
@@ -77,13 +78,18 @@
         public uint curLength;
         public uint totalLength;
         public On_ValueChange OnValueChange;
-
-        public SliderParam(uint _minLength, uint _curLength, uint _totalLength, On_ValueChange changedCall = null)
+        /// <summary>
+        /// How far one click on Add or Sub moves curLength. 0 is treated as 1 by the control.
+        /// </summary>
+        public uint step;
+
+        public SliderParam(uint _minLength, uint _curLength, uint _totalLength, On_ValueChange changedCall = null, uint _step = 1)
         {
             minLength = _minLength;
             curLength = _curLength;
             totalLength = _totalLength;
             OnValueChange = changedCall;
+            step = _step;
         }
     }
     /// <summary>
@@ -91,6 +97,15 @@
     /// SliderParam must run first.
     /// </summary>
     SliderParam sliderParam;
+
+    /// <summary>
+    /// Per-click step of the current sliderParam, falling back to 1 when step is 0 so a click
+    /// always moves the value.
+    /// </summary>
+    uint ClickStep
+    {
+        get { return (sliderParam.step > 0) ? sliderParam.step : 1; }
+    }
 
     bool mMinusPressFlag = false;
     bool mPlusPressFlag = false;
@@ -163,21 +178,25 @@
 
 
     /// <summary>
-    /// Steps up by one and clamps to totalLength: with totalLength 10 and curLength 10 it becomes
-    /// 11, then back to 10, giving slider value 1.
+    /// Steps up by ClickStep and clamps to totalLength: with totalLength 10, step 3 and curLength 9
+    /// it becomes 10 rather than 12, giving slider value 1. Checking the headroom first keeps a
+    /// large step from wrapping the uint past its maximum.
     /// </summary>
     void OnAdd(GameObject go)
     {
-        sliderParam.curLength++;
-        sliderParam.curLength = (sliderParam.curLength <= sliderParam.totalLength) ? sliderParam.curLength : sliderParam.totalLength;
+        uint step = ClickStep;
+        if (sliderParam.curLength < sliderParam.totalLength && sliderParam.totalLength - sliderParam.curLength > step)
+            sliderParam.curLength += step;
+        else
+            sliderParam.curLength = sliderParam.totalLength;
         Slider.value = sliderParam.curLength * 1.0f / sliderParam.totalLength;
     }
     void OnSub(GameObject go)
     {
-        // The guard stops the uint from wrapping to its maximum below zero. The result is then
-        // raised to minLength, e.g. minLength 1 and curLength 1 stay at 1.
-        if (sliderParam.curLength > 0)
-            sliderParam.curLength--;
+        // Stepping down stops at zero so the uint does not wrap to its maximum. The result is then
+        // raised to minLength, e.g. minLength 1, step 1 and curLength 1 stay at 1.
+        uint step = ClickStep;
+        sliderParam.curLength = (sliderParam.curLength >= step) ? sliderParam.curLength - step : 0;
         sliderParam.curLength = (sliderParam.curLength >= sliderParam.minLength) ? sliderParam.curLength : sliderParam.minLength;
 
         Slider.value = sliderParam.curLength * 1.0f / sliderParam.totalLength;
